InitOptionWindow in the confirmation box only gives the right result the first time it runs on a given window. A call without an icon hides the icon for good, a call with one leaves the main text narrow from then on, and each further call makes one remind tick play its sound and notify the caller once more. Setting the starting tick on a later call can also look like the player's own choice.

We want every call to show exactly what it was given, and the caller to be notified once per real change. First-time use must stay as it is.

InitOptionWindow takes a full description of what the box should look like, so a caller reasonably expects the arguments to decide the result. The present body does not keep that promise. It applies some of the arguments on top of whatever the last call left behind, and only a window fresh from its prefab starts from a state where that is harmless.

The icon part shows this most plainly. When toolIcon is null, the icon's game object is switched off. When toolIcon is set, the code assigns mainTexture and narrows the main label, but nothing switches the object back on. After one call without an icon, a later call with one puts a texture on an object that stays hidden, and the text is narrowed to make room for a picture nobody sees.

The line width has the mirror problem. The icon branch writes 320 into MainDescibe.lineWidth and the other branch never touches it. Suppose the prefab's width is 460. A call with an icon gives 320, and a following call without one hides the icon but still gives 320, so a plain message wraps as if a picture stood beside it. The earlier value is recorded nowhere, so the code has no means of going back.

The checkbox part is the one that affects callers rather than looks. Each call runs onStateChange += OnCheckBoxChangeState, and a delegate holds the same method as many times as it is added. After three calls on one window, a single tick runs the handler three times: three button_normal sounds and three invocations of OnRemindChooseChangeEvent with the same value. A caller that only stores the flag survives that, but one that counts or sends something does not.

There is a second fault in the same lines that depends on order. On the first call isChecked is assigned before the listener is attached, so that assignment does not reach our handler. On the second call the listener from the first is already there. If the box is unticked and checkBoxState is true, the checkbox probably raises its state change on assignment, and the caller is told that the player chose true although nobody touched anything.

How often this bites depends on whether the window manager hands back the same instance after a hide, which still has to be checked. I do not want the answer to matter. The method is public, a caller can call it twice on an open box to change the text, and its result should follow from its arguments in either case.

For the listener I detach the handler at the start of the remind step and attach it again at the end. Removing a handler that is not present does nothing, so the first call behaves as it does now, and later calls always end with exactly one registration. Placing the isChecked assignment between the two also settles the false notification, because our handler is absent at that moment. A boolean recording that we have subscribed would cure the duplicates but not the false report, and would need a second flag to silence the assignment. Clearing onStateChange altogether would be shorter, yet it would throw away anything another component has attached to the same checkbox.

For the width, the choice is where the normal value comes from. A second constant beside 320 would be a guess about the prefab, and different prefabs may disagree. Instead I read the label's own width just before narrowing it and keep it until a call without an icon puts it back. A flag says whether the label is currently narrowed. It matters when two calls with icons follow each other: without it the second would record 320 as the normal width and the real one would be lost. With 460 as the starting value, icon, icon, none now gives 320, 320, 460.

The flag also protects the commonest case. If no call has supplied an icon, the branch without one finds nothing to restore and leaves lineWidth alone, just as the present code does. After a restore the flag drops, so a later icon reads the width afresh. A label whose width was changed legitimately in between is therefore respected.

For the icon itself, the branch with a texture now activates the object before assigning mainTexture, and the other branch still deactivates it. One caller hides ItemIcon itself and also initialises the box with no icon; the object is off either way, so that keeps working. ItemIcon is still used with no null check, and I keep the remark that says so. Making it optional is a separate question about prefabs, and this work should not settle it by accident.

The remind row keeps its rules. checkBoxState is applied only when the row is shown; otherwise the row is hidden and the box stays as it was. That leftover tick is harmless, since any later call that shows the row sets the box first. RemindRoot and RemindCheckBox keep their separate null checks, so a prefab with a checkbox but no root still gets its listener. I collapse the two SetActive branches into one call that takes needShowRemind directly, which yields the same visibility.

I deliberately leave the caller's callbacks alone. It is tempting to clear them in the same method so that nothing at all carries over, but callers assign OnRemindChooseChangeEvent on either side of initialisation, and at least one probably does so before it. Resetting there would silently drop that caller's handler. The comment at the top of the class should say that the callbacks belong to the caller, so nobody reads the new guarantee as covering them.

Structurally, I move the icon and remind steps out of InitOptionWindow into small private methods, with narrowing and restoring the label as a pair next to them. The signature and its defaults stay, so existing calls compile and mean the same. The parameter descriptions need to say what an empty icon does and that the starting tick is not reported, because callers can now rely on both.

A test should work on one instance throughout. It should initialise with an icon, then without, then with one again, and check the icon's active state and the label's width after each step, including two icons in a row. For the checkbox it should initialise three times with alternating checkBoxState, expect no notification from that, then change the box once and expect exactly one with the right value. A separate case should initialise once and tick once, to pin down that ordinary use still reports a single change. Whether the checkbox also reports its state during its own startup is worth checking there; this work does not alter that moment.

@@ -1,9 +1,12 @@
 /*
  * Shows a confirmation box with a main and a secondary message, an optional item icon and an
- * optional remind checkbox. InitOptionWindow sets up those parts. Clicks arrive by button name,
- * call OnClickOkEvent or OnClickCancelEvent, and then close through CloseWindow, which raises
- * OnOptionWindowCloseEvent before hiding. Checkbox changes are forwarded to
- * OnRemindChooseChangeEvent.
+ * optional remind checkbox. InitOptionWindow sets up those parts and may be called again on the
+ * same window: the icon, the main label's line width and the remind row then follow the latest
+ * call, whatever an earlier one showed. Clicks arrive by button name, call OnClickOkEvent or
+ * OnClickCancelEvent, and then close through CloseWindow, which raises OnOptionWindowCloseEvent
+ * before hiding. Checkbox changes are forwarded once each to OnRemindChooseChangeEvent, except for
+ * the state that InitOptionWindow itself puts into the box. The callbacks belong to the caller;
+ * InitOptionWindow never resets them.
  */
 using UnityEngine;
 
@@ -58,6 +61,19 @@
     public System.Action OnOverAnimation;
 
     /// <summary>
+    /// 有物品图标时主文本的行宽
+    /// </summary>
+    const int IconLineWidth = 320;
+    /// <summary>
+    /// 收窄之前主文本的行宽，仅在 isLineNarrowed 为真时有效
+    /// </summary>
+    int fullLineWidth;
+    /// <summary>
+    /// 主文本当前是否因图标而收窄
+    /// </summary>
+    bool isLineNarrowed;
+
+    /// <summary>
     /// Runs the base animation-complete handling, then notifies the OnOverAnimation listener if one
     /// is set.
     /// </summary>
@@ -69,13 +85,14 @@
     }
 
     /// <summary>
-    /// 初始化选项窗口
+    /// 初始化选项窗口。可对同一窗口重复调用，图标、行宽和提醒选择以最近一次调用为准；
+    /// 各响应事件由调用者管理，此处不会清除
     /// </summary>
     /// <param name="mainMessage">主讯息</param>
     /// <param name="secondaryMessage">补充讯息</param>
-    /// <param name="toolIcon">物品图标</param>
+    /// <param name="toolIcon">物品图标，为空则隐藏图标并恢复主文本行宽</param>
     /// <param name="needShowRemind">是否显示提醒选择</param>
-    /// <param name="checkBoxState">选择框勾选状态</param>
+    /// <param name="checkBoxState">选择框初始勾选状态，仅在显示提醒选择时生效，不触发勾选响应事件</param>
     public void InitOptionWindow(string mainMessage, string secondaryMessage = null, Texture2D toolIcon = null, bool needShowRemind = false, bool checkBoxState = false)
     {
         if (MainDescibe != null)
@@ -87,48 +104,89 @@
             SecondaryDescribe.text = secondaryMessage;
         }
 
-        // With an icon, the main label's line width is narrowed to 320 to leave room beside it;
-        // without one, the icon object is hidden. ItemIcon is used with no null check in both
-        // branches, so it must be assigned.
+        //物品图标
+        ApplyItemIcon(toolIcon);
+        //提醒勾选
+        ApplyRemindChoice(needShowRemind, checkBoxState);
+    }
+    //提醒勾选变化
+    void OnCheckBoxChangeState(bool state)
+    {
+        GameManager.GetInstance().AudioManager.AddSound("button_normal");
+        if (OnRemindChooseChangeEvent != null)
+        {
+            OnRemindChooseChangeEvent(state);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon with the main label narrowed beside it, or hides the icon and gives the label
+    /// its own width back. ItemIcon is used with no null check in both branches, so it must be
+    /// assigned.
+    /// </summary>
+    void ApplyItemIcon(Texture2D toolIcon)
+    {
         if (toolIcon != null)
         {
+            // An earlier call without an icon may have hidden the object.
+            ItemIcon.gameObject.SetActive(true);
             ItemIcon.mainTexture = toolIcon;
-            MainDescibe.lineWidth = 320;
+            NarrowMainLine();
         }
         else
         {
             ItemIcon.gameObject.SetActive(false);
-        }
-        //勾选状态
+            RestoreMainLine();
+        }
+    }
+    //收窄主文本，为图标留出位置
+    void NarrowMainLine()
+    {
+        // The width is recorded only on the way from full to narrow, so two icons in a row do not
+        // record the narrow width as the full one.
+        if (!isLineNarrowed)
+        {
+            fullLineWidth = MainDescibe.lineWidth;
+            isLineNarrowed = true;
+        }
+        MainDescibe.lineWidth = IconLineWidth;
+    }
+    //恢复主文本原有行宽
+    void RestoreMainLine()
+    {
+        if (isLineNarrowed)
+        {
+            MainDescibe.lineWidth = fullLineWidth;
+            isLineNarrowed = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the remind row and leaves exactly one listener on the checkbox. The listener
+    /// is attached here rather than at startup, so checkbox changes are reported only after
+    /// InitOptionWindow has run.
+    /// </summary>
+    void ApplyRemindChoice(bool needShowRemind, bool checkBoxState)
+    {
+        // Detached while the starting state is set, so that state is not reported as a choice made
+        // by the player. On the first call there is nothing to detach and this does nothing.
+        if (RemindCheckBox != null)
+        {
+            RemindCheckBox.onStateChange -= OnCheckBoxChangeState;
+        }
         if (RemindRoot != null)
         {
-            // checkBoxState applies only when the remind row is shown; otherwise the row is hidden
-            // and the box is left as it was.
+            RemindRoot.SetActive(needShowRemind);
+            // checkBoxState applies only when the remind row is shown; otherwise the box is left
+            // as it was.
             if (needShowRemind)
             {
-                RemindRoot.SetActive(true);
                 RemindCheckBox.isChecked = checkBoxState;
             }
-            else
-            {
-                RemindRoot.SetActive(false);
-            }
-        }
-        //提醒勾选监听
+        }
         if (RemindCheckBox != null)
         {
-            // The listener is attached here rather than at startup, so checkbox changes are
-            // reported only after InitOptionWindow has run.
             RemindCheckBox.onStateChange += OnCheckBoxChangeState;
-        }
-    }
-    //提醒勾选变化
-    void OnCheckBoxChangeState(bool state)
-    {
-        GameManager.GetInstance().AudioManager.AddSound("button_normal");
-        if (OnRemindChooseChangeEvent != null)
-        {
-            OnRemindChooseChangeEvent(state);
         }
     }
 
